Parsing a client "set ICBM parameters" snac from raw bytes does not check its input. A null buffer fails with a NullReferenceException when its length is read. An index or count that falls outside the buffer goes straight to the base snac. A range that ends before the fixed-size parameter block is still handed to the parameter parser. Malformed or truncated packets should instead fail right away with a clear argument exception that names the bad argument. A parameter block with bytes missing must never be accepted. Well-formed buffers must parse exactly as they do today.

The parsing constructors trust every argument. The one-argument constructor chains with `this(data, 0, data.Length)`, so a null buffer fails with a NullReferenceException on `data.Length`. That is an exception the caller cannot tell apart from a bug inside the class. The three-argument constructor passes `data`, `index` and `count` straight to `base (data, index, count)`. Whatever the base snac does with a null buffer or an out-of-range window is the only check there is. It probably just indexes the array and fails with a NullReferenceException or IndexOutOfRangeException.

The more specific gap sits in the body. It computes `position = index + base.GetByteLength()` and then builds `new IcbmParameterInfo (data, position, count + index - position)`. The comment next to it says the block is always 16 bytes, and `GetByteLength` adds `IcbmParameterInfo.FixedSize` unconditionally. Nothing confirms that `count + index - position` actually reaches that fixed size.

The snac factory calls this constructor with whatever `data`, `index` and `count` it received off the wire. A short packet is therefore an ordinary input, not a programming error. When fewer bytes than `FixedSize` remain after the header, the parameter parser gets a count that cannot hold a full block. It probably either throws an index exception or reads past `count` into unrelated bytes of the outer buffer. Neither outcome tells the caller that the packet was truncated.

Two concrete cases show the difference. First, take a 40-byte buffer with index 0 and count 40. Say the base header reports H bytes, where H + `FixedSize` ≤ 40. Today remaining is 40 − H, the block parses, and later bytes are ignored. Under the new lines the same window passes every check, and parsing yields the same block as before. The only difference is that the parser now gets the already computed `remaining` instead of the same expression written out again.

Second, take a window whose count is H + 4. Today `IcbmParameterInfo` is handed a count of 4 and does whatever it does with too few bytes. Under the new lines `remaining` is 4, which is below `FixedSize`. The constructor throws an ArgumentException against `count`, stating that 4 bytes follow the header while the block needs `FixedSize`.

There is a wrinkle in the three-argument constructor. The base constructor runs before the body, so range validation in the body would come too late. The base would already have read the array. The usual C# remedy is a private static helper called inside the constructor initializer. I use `base (CheckBuffer(data, index, count), index, count)`, where `CheckBuffer` validates its arguments and returns `data` unchanged. The one-argument constructor needs the same kind of help, because `data.Length` is evaluated in its initializer. It gets `GetBufferLength(data)`, which throws ArgumentNullException("data") before touching the length.

I considered a single null check inside `CheckBuffer` only. That does not work for the one-argument path, because `data.Length` is evaluated as an argument to `this(...)` before `CheckBuffer` would ever run. Both helpers are needed.

`CheckBuffer` raises three exceptions. A null buffer gives ArgumentNullException for "data". An index below zero or past `data.Length` gives ArgumentOutOfRangeException for "index". A count below zero, or larger than `data.Length - index`, gives ArgumentOutOfRangeException for "count". I write the count bound as a subtraction rather than `index + count > data.Length` so a huge count cannot overflow into a negative sum and slip through. An index equal to `data.Length` with count zero is a legal empty window by the usual .NET conventions. The later size check still rejects it, because no header and block fit in zero bytes.

The size check after the base call compares `remaining = count + index - position` against `IcbmParameterInfo.FixedSize`. It also covers the case where the window is shorter than the header itself. There `position` lands past the end of the window, so `remaining` is negative. A negative count in the message would read oddly, so the message clamps the reported figure with `System.Math.Max(0, remaining)`. The exception still names "count", since that is the argument the caller has to fix.

I keep the existing behaviour for trailing bytes. The comment after the parse already says anything after the block is ignored, and the factory may hand over windows with padding. Rejecting those would break inputs that parse today. The advance of `position` stays as it is.

The exception types follow what the file already does. The property setter throws `System.ArgumentNullException` with a fully qualified name, and there is no using directive in the file. I qualify `System.ArgumentException`, `System.ArgumentOutOfRangeException` and `System.Math` the same way rather than add an import. The helpers go into their own region, matching the `#region` blocks already used for static members and fields. The constructors' XML docs gain `<exception>` entries so callers can see which failures to expect.

Tests should cover several cases. A null buffer through both constructors should give ArgumentNullException with ParamName "data". A negative index, an index past the end, a negative count, and an index-plus-count beyond the array should each give ArgumentOutOfRangeException naming the right parameter. A window one byte short of header plus `FixedSize` should give ArgumentException with ParamName "count". A window of exactly header plus `FixedSize`, and one with extra trailing bytes, should both parse, and writing the result back out should give the same header and block bytes. Serialising a snac built from an `IcbmParameterInfo` and parsing it again should keep working unchanged.

@@ -42,7 +42,10 @@
         /// given data buffer.
         /// </summary>
         /// <param name="data">The data buffer to use.</param>
-        public IcbmSetParameterInfoSnac(byte[] data) : this(data, 0, data.Length)
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="data"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when the buffer is too short to hold
+        /// the snac header and the parameter block.</exception>
+        public IcbmSetParameterInfoSnac(byte[] data) : this(data, 0, GetBufferLength(data))
         {
         }
 
@@ -54,15 +57,76 @@
         /// <param name="data">The data buffer to use when constructing the new instance.</param>
         /// <param name="index">The position within the buffer to start reading the snac from.</param>
         /// <param name="count">The number of bytes to read from the buffer.</param>
-        public IcbmSetParameterInfoSnac(byte[] data, int index, int count) : base (data, index, count)
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="data"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="index"/>
+        /// or <paramref name="count"/> do not describe a range inside the buffer.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when the range is too short to hold
+        /// the snac header and the parameter block.</exception>
+        public IcbmSetParameterInfoSnac(byte[] data, int index, int count) : base (CheckBuffer(data, index, count), index, count)
         {
             // calculate the position of the data buffer of this snac.
             int position = index + base.GetByteLength();
-            // The parameter block starts right after the base snac header and is always 16 bytes.
-            this.parameterInfo = new IcbmParameterInfo (data, position, count + index - position);
+            // The parameter block starts right after the base snac header and is always 16 bytes;
+            // a range that stops before the whole block is a truncated snac.
+            int remaining = count + index - position;
+            if (remaining < IcbmParameterInfo.FixedSize)
+            {
+                throw new System.ArgumentException(
+                    "The buffer holds " + System.Math.Max(0, remaining) +
+                    " bytes after the snac header, but the ICBM parameter block needs " +
+                    IcbmParameterInfo.FixedSize + " bytes.",
+                    "count");
+            }
+            this.parameterInfo = new IcbmParameterInfo (data, position, remaining);
             // The final advance has no effect; any bytes after the block are ignored.
             position += this.parameterInfo.GetByteLength();
         }
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the length of the given buffer, rejecting a null buffer
+        /// before its length is read.
+        /// </summary>
+        /// <param name="data">The data buffer to measure.</param>
+        /// <returns>The number of bytes in the buffer.</returns>
+        private static int GetBufferLength(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            return data.Length;
+        }
+
+        /// <summary>
+        /// Checks that the given range lies inside the buffer before the base
+        /// snac starts reading from it.
+        /// </summary>
+        /// <param name="data">The data buffer to check.</param>
+        /// <param name="index">The position within the buffer the snac starts at.</param>
+        /// <param name="count">The number of bytes the snac may read.</param>
+        /// <returns>The unchanged data buffer.</returns>
+        private static byte[] CheckBuffer(byte[] data, int index, int count)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            if (index < 0 || index > data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "The start position must lie within the data buffer.");
+            }
+            if (count < 0 || count > data.Length - index)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count,
+                    "The number of bytes must not reach past the end of the data buffer.");
+            }
+            return data;
+        }
+
+        #endregion
 
         /// <summary>
         /// The total bytes this snac containts when writen to a stream.
